Frame timings in animations are shifted by one frame. Each frame's time value delays when that frame appears rather than setting how long it stays on screen. The first frame's effects start late. The last frame is visible for a single update before the animation dims or restarts, so one-frame endings flash by.

Each frame should stay on screen for its own time, and its fade and zoom actions should start when it appears, including the first frame. A looping animation should restart without a lost update. Finishing, dimming and turning looping on later should behave as they do now.

The constructor already puts frame 0 on the sprite. In `update`, the counter `wait` runs up to `data.anims[animIndex].time`, and only then does the code call `setView` for that same `animIndex`, apply its actions and increment the index. So a frame's time decides how long the previous picture stays before this frame is shown. Frame 0 is drawn twice. Its actions, which are matched 1-based against the index, start only after frame 0's delay has passed. The end check runs at the top of the next `update` call, once `animIndex` has reached the count. That means the last frame is shown for exactly one call, however large its time is.

Take two frames A and B, both with time 1, not looping. Today A is drawn at construction. Call 1 takes wait to 1. Call 2 redraws A and starts A's actions. Call 3 takes wait to 1 again. Call 4 shows B, and call 5 sets `isEnd` and dims to 0.25. A is on screen through four calls and B for one. With looping on, call 5 only resets `animIndex` to 0 and draws nothing. Each cycle therefore lasts five calls instead of the four that the two times imply.

The fix is to treat the index as the frame currently on screen. When `wait` reaches that frame's time, the animation moves on: the index goes up, `wait` goes back to 0, and the next frame is shown with its actions. If there is no next frame, the animation ends or loops in that same call. With the same A and B, A is on screen from construction until call 2, which shows B and starts B's actions. B stays until call 4, which dims it, or with looping shows A again. Each frame now lasts time plus one calls. This is the same count the old comment gave, but it now governs how long the frame stays rather than how long it waits. A loop cycle is four calls.

Frame 0 needs its actions at the moment it appears, which is construction. The constructor already builds the sprite with frame 0's rect, so it only has to run the action lookup for index 0 after the sprite is set up. It does not call `setView` a second time. I put the lookup into a private helper so the constructor, normal frame advance and restart all share one copy of the action loop. The loop keeps its 1-based match, its break after the first matching action, and the 255 and 100 scaling for opacity and zoom. A second helper does `setView` plus actions. A third does the restart: clear `isEnd` and restore `oldOpacity` if the animation had ended, set index and `wait` to 0, and show frame 0.

I could instead have kept the old structure and shown frame 0 at once when `animIndex` wraps. That would still leave the last frame at a single call and frame 0's actions late, because the defect is that the advance happens at the wrong point. Moving the advance so it happens when the current frame's time runs out fixes all three symptoms with one rule.

The branch at the top of `update` for `animIndex >= data.anims.Count` is still needed, but for fewer cases. With the new advance, the index only stays at the count after a non-looping end. Later calls return early while `isEnd && !isLoop` holds. If a caller turns `isLoop` on afterwards, the next call reaches that branch, and it simply restarts. Callers set `isLoop` right after construction from their own settings, and this path keeps the "switch looping on later" behaviour. The non-looping end keeps its order: `isEnd` is set, the current opacity is saved in `oldOpacity`, then the sprite drops to 0.25.

Edge cases: a frame with time 0 lasts exactly one call, because `wait >= 0` is true on the first call. A single-frame, non-looping animation with time t ends on call t+1. Before, it redrew the same frame on call t+1 and ended on call t+2. A single looping frame now redraws itself and reapplies its actions every t+1 calls. When no frames exist the sprite is null, the constructor skips the whole block including the new action call, and `update` still returns at once. The restart after a late `isLoop` restores the saved opacity first and then applies frame 0's actions. A fade on frame 0 therefore starts from the restored value, as it would on a fresh start.

One thing a caller may notice is that frame 0's fade or zoom starts at construction. Before, it started after frame 0's time had passed. Callers set position, Z and loop flag right after constructing and do not touch opacity, so nothing overrides that early fade. The animation also finishes one call earlier and loops with no idle call. The explanatory comments change with the code. The frame-time comment now says the frame on screen holds for time plus one calls, the restart branch comment names the only case that reaches it, and the header notes that the first frame's actions run at construction.

A test should pin down the two-frame example. B must become visible on call 2 and stay until call 4. `isEnd` must be false after call 3 and true after call 4. With `isLoop` set, call 4 must show frame 0 again and the cycle must repeat every four calls. Other checks: an action on index 1 fires during construction; switching `isLoop` on after the end brings back the saved opacity and frame 0 on the next call; an empty `anims` list still makes `update` and `dispose` return without touching a sprite.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation on a ZoomableCanvas through a USprite, exposed as a UBase element with a
- * Z order and a click event. The constructor loads the image, shows the first frame and forwards
- * the sprite's onDown through this object's own onDown. update steps frames by tick counts and
+ * Z order and a click event. The constructor loads the image, shows the first frame, starts that
+ * frame's actions and forwards the sprite's onDown through this object's own onDown. Each frame
+ * stays on screen for its own time plus one update; update steps frames by tick counts and
  * applies per-frame fade or zoom actions. When the last frame passes, it either restarts if isLoop
  * is set, or sets isEnd, dims the sprite and stops updating until looping is turned on.
  */
@@ -186,6 +187,10 @@
                 // The handler is attached only when the sprite exists, so onDown never fires for
                 // an animation with no frames.
                 sprite.onDown += Sprite_onDown;
+
+                // Frame 0 is already on screen, so its actions start now rather than after its
+                // time has passed.
+                applyActions(0);
             }
         }
 
@@ -210,63 +215,35 @@
             {
                 if (animIndex >= data.anims.Count)
                 {
-                    // Looping restarts from frame 0; if isLoop was switched on after the animation
-                    // ended, this branch also clears isEnd and restores the saved opacity.
-                    if (isLoop)
-                    {
-                        if (isEnd)
-                        {
-                            isEnd = false;
-                            sprite.Opacity = oldOpacity;
-                        }
-                        animIndex = 0;
-                    }
-                    else
-                    {
-                        isEnd = true;
-                        // The current opacity is saved before dimming to 0.25 so a later restart
-                        // can put it back.
-                        oldOpacity = sprite.Opacity;
-                        sprite.Opacity = 0.25;
-                    }
+                    // Only reached when isLoop is switched on after a non-looping animation has
+                    // ended: restart from frame 0 and restore the saved opacity.
+                    restart();
                 }
                 else
                 {
                     DAnimRect rect = data.anims[animIndex];
-                    // A frame with time t is shown after t + 1 calls: with time 2, wait goes 0, 1,
-                    // 2 and the frame is shown on the third call.
+                    // The frame on screen holds for time + 1 calls: with time 2, wait goes 0, 1,
+                    // 2 and the next frame replaces it on the third call.
                     if (wait >= rect.time)
                     {
                         wait = 0;
-                        sprite.setView(data.anims[animIndex].getRect());
-                        for (int i = 0; i < data.actionList.Count; i++)
+                        animIndex++;
+                        if (animIndex < data.anims.Count)
                         {
-                            // Actions are 1-based against the frame index; only the first matching
-                            // action per frame is applied.
-                            if (data.actionList[i].index == animIndex + 1)
-                            {
-                                var action = data.actionList[i];
-                                if (action.isOpacity)
-                                {
-                                    // opacity runs 0 to 255, so 255 maps to 1.0 and 128 to about
-                                    // 0.50.
-                                    sprite.fadeTo(((double)action.opacity) * 1.0 / 255.0,
-                                        action.opacityTime);
-                                }
-                                if (action.isZoom)
-                                {
-                                    // Zoom values are percentages: 50 becomes 0.5.
-                                    sprite.scaleTo(((double)action.zoomX) * 1.0 / 100.0,
-                                        ((double)action.zoomY) * 1.0 / 100.0,
-                                        action.zoomTime);
-                                }
-                                if (action.isFlash)
-                                {
-                                }
-                                break;
-                            }
+                            showFrame(animIndex);
                         }
-                        animIndex++;
+                        else if (isLoop)
+                        {
+                            restart();
+                        }
+                        else
+                        {
+                            isEnd = true;
+                            // The current opacity is saved before dimming to 0.25 so a later restart
+                            // can put it back.
+                            oldOpacity = sprite.Opacity;
+                            sprite.Opacity = 0.25;
+                        }
                     }
                     else
                     {
@@ -274,6 +251,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示指定帧并执行该帧的动作
+        /// </summary>
+        private void showFrame(int index)
+        {
+            sprite.setView(data.anims[index].getRect());
+            applyActions(index);
+        }
+
+        /// <summary>
+        /// 执行指定帧的动作
+        /// </summary>
+        private void applyActions(int index)
+        {
+            for (int i = 0; i < data.actionList.Count; i++)
+            {
+                // Actions are 1-based against the frame index; only the first matching
+                // action per frame is applied.
+                if (data.actionList[i].index == index + 1)
+                {
+                    var action = data.actionList[i];
+                    if (action.isOpacity)
+                    {
+                        // opacity runs 0 to 255, so 255 maps to 1.0 and 128 to about
+                        // 0.50.
+                        sprite.fadeTo(((double)action.opacity) * 1.0 / 255.0,
+                            action.opacityTime);
+                    }
+                    if (action.isZoom)
+                    {
+                        // Zoom values are percentages: 50 becomes 0.5.
+                        sprite.scaleTo(((double)action.zoomX) * 1.0 / 100.0,
+                            ((double)action.zoomY) * 1.0 / 100.0,
+                            action.zoomTime);
+                    }
+                    if (action.isFlash)
+                    {
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从第一帧重新开始
+        /// </summary>
+        private void restart()
+        {
+            if (isEnd)
+            {
+                isEnd = false;
+                sprite.Opacity = oldOpacity;
+            }
+            animIndex = 0;
+            wait = 0;
+            showFrame(0);
         }
 
         public override void dispose()
